Six lookup endpoints in CommonController (paged barcode list, bill units, master account name, scheme list, brand display and settings) each spell out by hand how a data-layer response becomes an HTTP answer. They follow only two conventions, but nothing says so. Three of them also serialize the entire response into a value nobody reads, which is wasted work on large lists. Please state each convention once and have all six follow it, without the wasted serialization. Routes, parameters, status codes and the content clients receive must stay as they are.

The six lookups all do the same three things: they take the connecting user from the request, await one data-layer call, and turn the status and result into a 200 or a 400. The first two steps differ only in which method is called and what is passed to it besides the connecting user. The third is written out in full every time, and that is where the trouble sits, because the copies look alike while differing in ways that matter to a client.

Reading the copies side by side, I find exactly two conventions. The paged barcode list, the brand display and the settings send only the result, serialized with _serializerSettings, whether the call succeeds or fails. Bill units, the master account name and the scheme list hand the whole response object to the framework on success, and on failure send only the result, serialized with the default settings. A maintainer has to compare the branches to discover this, and the only help is a few comments scattered over individual methods.

The second group carries an extra oddity. Each of the three begins its answer with a local named data that holds the serialized form of the whole response, and then never touches it. On success the framework serializes the same object again to write the body, so the payload is walked twice. On failure the result is serialized separately, so the first string is useless there too. For one account name this is trivial, but a full scheme list or a long set of bill units builds a complete JSON string just to drop it.

I want two small private methods, one per convention, with the rule written beside each. lookupPayload covers the bare-payload endpoints and lookupResponse covers those that return the whole object. Every lookup then ends in a single return that names its convention, and the discarded serialization disappears because there is no longer a place for it.

The tempting alternative is one method for all six, with a flag for the shape. I decide against it because the two conventions differ in three respects at once: what success carries, who serializes it, and which settings the failure uses. A boolean at the call site would hide all of that, and the method body would be two unrelated branches sharing a status comparison. Making the conventions equal would be simpler still, but it would alter what clients parse, so it is not on the table.

I also consider passing the data-layer call in as a delegate, so that even the GetConnectingUser line moves into the shared method. It saves two more lines per endpoint, but it hides the most useful line of each action behind a lambda. It would also tie every data-layer call to one return type. Keeping the call in the action and sharing only the answer is the better cut.

That return type has a consequence for the signatures. The barcode list and the settings declare their response with var, so the lines themselves do not establish that it is a FunctionResponse, although it probably is. lookupPayload therefore takes the status and the result as two arguments. It needs nothing else, and it serializes the result as an object, as SerializeObject already does today. lookupResponse must return the whole object, and all three of its callers already declare a FunctionResponse, so there the typed parameter is right.

Take the master account name with a status of "ok" and a result of "Cash". Under the present lines, the response is first serialized into data, that string is ignored, and an OkObjectResult holding the response object is returned. Under the new lines, lookupResponse sees "ok" and returns an OkObjectResult holding the same object. The client gets 200 with the same content, and the action performs no serialization of its own.

Now take the brand display with a status of "error" and a result of "No brand". Today the condition fails and a BadRequestObjectResult is built around the result serialized with _serializerSettings, that is, the quoted string "No brand". With lookupPayload, that same string is produced before the status is checked, and it goes into a BadRequestObjectResult. Serializing ahead of the branch is safe because both branches use the same value and the same settings, and exactly one of them runs.

For bill units with that same failure, the result still has to go through the default settings and not _serializerSettings. With a plain string the two would probably agree, but with a structured result they might differ in naming or null handling. This is the detail most likely to be flattened by accident when the copies are merged, so the comment on lookupResponse says it outright.

There is one narrow difference. Default serialization throws on a reference loop, so today a response containing one makes the three actions fail on the unused line before any answer exists. Afterwards the response goes straight to the framework's output formatter, which handles it according to its own configuration. Nobody can sensibly rely on an exception from a discarded value, and any response that is delivered today is delivered the same way afterwards. A null response still fails on reading its status, as it does now.

Both methods have to be private. MVC treats public methods on a controller as actions, and a shared answer method must not become one. The class is also partial, with other parts holding further endpoints and the constructor that receives CommonDal and AppState. The new names therefore share one scope with those parts, and it still has to be checked that none of them already declares the same signatures. The lookup prefix makes a clash unlikely and also says what the methods are for.

The comments need to move with the code. The remark in the bill units action about the object being returned as is belongs with the shared rule, and the master account name's pointer to getBillUnits becomes a pointer to the method that now holds the rule. The brand display also has two statements on one line, which I separate while I am rewriting that body, so that it reads like the other five. I place the shared methods at the top of the class, ahead of the warranty endpoint, so they are met before their first use.

A test should pin the answers, not the structure. For each of the six endpoints, I would stub a success and a failure and assert the result type and the value inside it. For the whole-object group, the success value should be the very response instance and the failure value should equal the result under default serialization. For the payload group, both values should equal the result under _serializerSettings. A structured result with a null property is a better probe than a plain string, since it can show whether the wrong settings are in use.

@@ -14,6 +14,43 @@
 {
     public partial class CommonController : Controller
     {
+        // ---- Answers of the lookup endpoints ----
+        //
+        // A lookup endpoint reads something through the data layer and reports it to the client.
+        // Clients rely on one of two conventions, and each has its own method below:
+        //
+        //   lookupPayload   the client receives only the result, on success and on failure.
+        //   lookupResponse  the client receives status and result on success, and only the
+        //                   result on failure.
+        //
+        // The two are not interchangeable, because the client reads a different shape from each.
+        // Both are private, since MVC would expose a public controller method as an action.
+
+        // 200 when the status is "ok", otherwise 400. Either way the body is the result alone,
+        // pre-serialized as a JSON string using _serializerSettings.
+        private IActionResult lookupPayload(string status, object result)
+        {
+            var resultAsJson = JsonConvert.SerializeObject(result, _serializerSettings);
+            if (status == "ok")
+            {
+                return new OkObjectResult(resultAsJson);
+            }
+            return new BadRequestObjectResult(resultAsJson);
+        }
+
+        // 200 when the status is "ok", otherwise 400. On success the response object is returned
+        // as is and serialized by the framework, so it must not be serialized here as well.
+        // On failure the result alone is pre-serialized, using the default settings and not
+        // _serializerSettings.
+        private IActionResult lookupResponse(FunctionResponse res)
+        {
+            if (res.status == "ok")
+            {
+                return new OkObjectResult(res);
+            }
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
+        }
+
         //End Point To  get Item Warranty Info From  Dataserver
         [HttpGet]
         [Authorize]
@@ -53,17 +90,8 @@
             // [FromBody].
             ConnectingUser con = _appState.GetConnectingUser(this.Request);
             var res = await _commonDal.getAllBarcodePagedList(con, query);
-            if (res.status == "ok")
-            {
-                // Only the payload is serialized here, so the client receives the paged data
-                // without the status wrapper.
-                var responseAsJson = JsonConvert.SerializeObject(res.result, _serializerSettings);
-                return new OkObjectResult(responseAsJson);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result, _serializerSettings));
-            }
+            // The client receives the paged data without the status wrapper.
+            return lookupPayload(res.status, res.result);
         }
         //End Point To  get all Bill Units
         [HttpGet]
@@ -73,18 +101,9 @@
         {
             ConnectingUser con = _appState.GetConnectingUser(this.Request);
             FunctionResponse res = await _commonDal.getBillUnits(con, vchrno);
-            var data = JsonConvert.SerializeObject(res);
-            if (res.status == "ok")
-            {
-                // The response object is returned as is and serialized by the framework, not
-                // pre-serialized as in the other endpoints. On success the client receives status
-                // and result; on failure it receives only the result.
-                return new OkObjectResult(res);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
-            }
+            // On success the client receives status and result; on failure it receives only the
+            // result.
+            return lookupResponse(res);
         }
         //End Point To  get Master Account Name by Account Id
         [HttpGet]
@@ -94,17 +113,8 @@
         {
             ConnectingUser con = _appState.GetConnectingUser(this.Request);
             FunctionResponse res = await _commonDal.getAccountNameForMaster(con, ACID);
-            var data = JsonConvert.SerializeObject(res);
-            if (res.status == "ok")
-            {
-                // As with getBillUnits, success returns the object and failure returns only the
-                // serialized result.
-                return new OkObjectResult(res);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
-            }
+            // The account name is found under result, next to the status (see lookupResponse).
+            return lookupResponse(res);
         }
         //End Point To  get All Scheme List
         [HttpGet]
@@ -114,15 +124,8 @@
         {
             ConnectingUser con = _appState.GetConnectingUser(this.Request);
             FunctionResponse res = await _commonDal.getSchemeListMaster(con);
-            var data = JsonConvert.SerializeObject(res);
-            if (res.status == "ok")
-            {
-                return new OkObjectResult(res);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
-            }
+            // The schemes are found under result, next to the status (see lookupResponse).
+            return lookupResponse(res);
         }
 
         //End Point To Update Selected Divison To session
@@ -148,14 +151,10 @@
         [Route("api/getBrandDisplay/{mcat}")]
         public async Task<IActionResult> getBrandDisplay(string mcat)
         {
+            ConnectingUser con = _appState.GetConnectingUser(this.Request);
+            FunctionResponse res = await _commonDal.getBrandDisplay(con, mcat);
             // Success and failure both send only the result, serialized with the same settings.
-            ConnectingUser con = _appState.GetConnectingUser(this.Request); FunctionResponse res = await _commonDal.getBrandDisplay(con, mcat);
-            if (res.status == "ok")
-            {
-                var responseAsJson = JsonConvert.SerializeObject(res.result, _serializerSettings);
-                return new OkObjectResult(responseAsJson);
-            }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result, _serializerSettings));
+            return lookupPayload(res.status, res.result);
         }
 
         //End Point To Update Selected Phiscal Year to session
@@ -244,16 +243,8 @@
         {
             ConnectingUser con = _appState.GetConnectingUser(this.Request);
             var res = await _commonDal.getSettings(con);
-            if (res.status == "ok")
-            {
-                // Only the settings payload is returned, not the status wrapper.
-                var responseAsJson = JsonConvert.SerializeObject(res.result, _serializerSettings);
-                return new OkObjectResult(responseAsJson);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result, _serializerSettings));
-            }
+            // Only the settings payload is returned, not the status wrapper.
+            return lookupPayload(res.status, res.result);
         }
         [Authorize]
         [HttpPost]
